Cards put into an opposing player's hand are lost when their card widgets are still being created. Setting a hand in that window drops the card silently. Rebuilding the hand on room comeback throws, and it also throws when there are more holds to restore than slots.

The hand must survive slow widget creation. Cards set early should count as played and appear in their widgets once those exist. A requested play presentation should then run late rather than never. Setting a card may still return null meanwhile. Surplus holds on comeback should be ignored.

The hand lives entirely inside the card widgets. A slot counts as free when its widget reports NONE for both type and slot, and placing a card means calling setCardType on that widget. The widgets come from UIMgr.create2DAsync, though, so for some time after initialize an entry of m_selectcards can simply be null. During that time there is nowhere to record that the opponent has played a card.

The two ways into the hand fail differently. setSelectHand finds no widget with an empty slot, leaves destcard null and returns it, so the play count and IsCardPlayed do not move. The caller cannot distinguish that from a full hand, and nothing brings the card back later. notifyRoomComeback is harsher: it indexes m_selectcards[ cnt ] directly and calls setCardType on whatever it finds.

Take three anchors with no creation finished yet, and two calls to setSelectHand. Today both return null, m_cardplay_num stays at 0 and IsCardPlayed stays false, so the hand is empty even after all three widgets arrive. With a comeback in the same state, the first hold without a remaining entry dereferences a null m_selectcards[ 0 ] and the rebuild stops with an exception.

The comeback loop has a second hole that does not depend on loading. With three loaded slots and four holds that have no remaining entry, the fourth pass uses index 3 on an array of length 3. The loop is bounded by the number of holds, never by the number of slots. Since I need one placement routine that knows when it has run out of room, this case is settled by the same work.

My answer is a short waiting list beside the widgets. A card that finds no loaded empty slot is stored with its member type, card type and sphere slot, provided a creation is still outstanding for it. When a widget finishes and has been initialized and hidden, it takes the oldest waiting card. In the first example both calls still return null, but the count becomes 2, IsCardPlayed becomes true, and the first two widgets to arrive receive the cards in the order they were set.

I considered making a separate slot array the authority for the whole hand, with widgets as mere views. That is cleaner on paper, but the hand queries read CardType and SphrSlot from the widgets, and EnemyArthurCard is probably touched from other places too. Two records of the same filled slot could then drift apart. With a waiting list, a card is either in a widget or in the list, never in both.

Another option is to reserve a particular unloaded slot for each early card. That breaks down when a creation fails, because the reserved slot stays null for good and takes the card with it. A plain queue avoids this: any widget that does arrive serves the next card. It also lets me keep preferring a loaded empty slot, so a call that gets a widget back today still gets one.

The price is that position can follow arrival order. If slot 1 is ready while slot 0 is still loading, the first card goes to slot 1 and the second waits for slot 0. setSelectHand already skips null entries in exactly that way, so I accept it. On comeback with every widget loaded, the hand has just been reset, so holds A and C still land in slots 0 and 1.

The list needs a limit, otherwise a card beyond the number of slots would wait forever. I keep a count of outstanding creations, set to the slot count before the creation loop starts so that it stays right even if a callback were to run immediately. Each callback lowers it before checking for failure. A card is queued only while the list is shorter than that count. If a later creation fails, a surplus card can remain in the list, but it does no harm there and goes away with the next reset.

Presentations need care because setHandDirection passes the widget to the script as card_icon, so it cannot run without one. setHand therefore still returns null for a waiting card, but marks the card so that its script starts when the widget arrives. selectHandDirection marks waiting cards too, since it is meant to cover every filled slot. A card placed only through setSelectHand, or restored on comeback, stays hidden on arrival just as it would today.

The first-play flag would go wrong if it were computed late. With two setHand calls during loading, the count is 2 by the time either script starts, so neither would be reported as first. I capture the flag when the presentation is requested: the first card keeps 1 and the second gets 0, which matches two calls on loaded widgets. A repeated request for a card already marked keeps the earlier flag and does not start a second script.

Everything that empties widgets must also empty the list, or an old card would surface in a newly arrived widget. resetHand clears it together with the count and the flag. notifyTurnEnd removes waiting cards by the same isExistHold test it applies to widgets, so a card still held continues to wait and one no longer held is forgotten.

As for callers, BattleDirectionPvPOnline calls resetHand and then setSelectHand, so that sequence benefits directly. The public signatures stay the same. The noticeable differences are that a null from setSelectHand can now accompany an accepted card, with IsCardPlayed true, and that a script from setHand may start later without being returned. getSelectCard keeps yielding null until the widget exists; whether any caller should treat that moment specially still has to be checked.

Tests should hold back the creation callbacks and release them one at a time. They should pin down that two early cards land in order with first-play flags 1 and 0, that one failed creation passes the card on to the next widget, and that a reset before arrival leaves the widgets empty. They should also cover a turn end that drops only cards without a hold, a comeback during loading, and a comeback with more holds than slots. With all widgets loaded, setHand should still return its script immediately.

@@ -4,11 +4,13 @@
  * creates one card widget per link-card anchor asynchronously and binds the HP set and buddy group
  * to the member data from BattleParamMgr. Each direct* method loads a named script, fills the
  * shared values through setScriptorCommonValue plus its own values, and starts it; it returns null
- * if the script cannot be loaded. setSelectHand fills card slots in array order, setHandDirection
- * plays them, and resetHand, notifyTurnEnd and notifyRoomComeback clear or rebuild them from the
- * territory hold data.
+ * if the script cannot be loaded. setSelectHand fills loaded card slots in array order and keeps
+ * further cards waiting while widgets are still being created. setHandDirection plays them, and
+ * resetHand, notifyTurnEnd and notifyRoomComeback clear or rebuild them from the territory hold
+ * data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ui.common;
 using btl = battle;
@@ -46,8 +48,8 @@
 		/// </summary>
 		EnemyArthurCard[] m_selectcards;										// セレクトカード.
 		/// <summary>
-		/// Counts the slots filled since the last resetHand. setHandDirection treats a value of
-		/// exactly 1 as the first play. pass sets it to -1.
+		/// Counts the cards accepted since the last resetHand, including those still waiting for a
+		/// widget. isCardFirstPlay treats a value of exactly 1 as the first play. pass sets it to -1.
 		/// </summary>
 		int m_cardplay_num;														// カード発動数.
 		protected ArthurPanelBuddyGroup m_buddy_group;							// バディー.
@@ -55,7 +57,8 @@
 
 
 		/// <summary>
-		/// Becomes true when setSelectHand fills a slot or pass is called. initialize and resetHand
+		/// Becomes true when a played card goes to a slot or to the waiting list, or when pass is
+		/// called. initialize and resetHand
 		/// clear it.
 		/// </summary>
 		public bool IsCardPlayed
@@ -71,6 +74,47 @@
 		}
 
 
+		/// <summary>
+		/// A card of the hand that was accepted before a widget existed to show it.
+		/// </summary>
+		private class WaitHand
+		{
+			public readonly BATTLE5_MEMBER_TYPE member_type;
+			public readonly BATTLE5_CARD_TYPE card_type;
+			public readonly BATTLE5_SPHR_SLOT sphr_slot;
+			public bool is_direction;											// 生成後に演出を行うかどうか.
+			public bool is_first_play;											// 最初のカード発動かどうか.
+			
+			public WaitHand( BATTLE5_MEMBER_TYPE member_type , BATTLE5_CARD_TYPE card_type , BATTLE5_SPHR_SLOT sphr_slot )
+			{
+				this.member_type = member_type;
+				this.card_type = card_type;
+				this.sphr_slot = sphr_slot;
+			}
+			
+			// 生成後の演出を予約するメソッド.
+			public void requestDirection( bool is_first )
+			{
+				// The first request decides the flag; later ones do not add a second presentation.
+				if( is_direction == true )
+				{
+					return;
+				}
+				is_direction = true;
+				is_first_play = is_first;
+			}
+		}
+		
+		/// <summary>
+		/// Cards waiting for a widget, oldest first. Each widget that finishes loading takes one.
+		/// </summary>
+		List<WaitHand> m_wait_hands = new List<WaitHand>();
+		/// <summary>
+		/// Number of card widgets whose async creation has not finished yet.
+		/// </summary>
+		int m_loading_num;
+
+
 		// カード選択可能な状態かどうか.
 		public bool IsCardSelectable
 		{
@@ -108,6 +152,8 @@
 				if( m_selectcards == null )
 				{
 					m_selectcards = new EnemyArthurCard[ m_link_card_obj.Length ];
+					// Set before the loop so that a callback may run at any time.
+					m_loading_num = m_selectcards.Length;
 					for( int i = 0; i < m_selectcards.Length; i++ )
 					{
 						// Copies the loop index so each async callback writes to its own slot
@@ -115,6 +161,9 @@
 						int idx = i;
 						UIMgr.create2DAsync( "Battle_EnArthurCard" , m_link_card_obj[ i ].transform , (GameObject card)=>{
 					
+							// This creation is over, whether it succeeded or not.
+							--m_loading_num;
+							
 							// A failed load leaves that slot null.
 							if( card == null )
 							{
@@ -128,6 +177,7 @@
 								// Widgets start hidden and are shown only by card-play scripts or
 								// other callers.
 								m_selectcards[ idx ].gameObject.SetActive( false );
+								takeWaitHand( m_selectcards[ idx ] );
 							}
 						} , this );
 					}
@@ -540,21 +590,53 @@
 		// 演出を行いながら手に持つメソッド.
 		public Scriptor setHand( BATTLE5_CARD_TYPE card_type , BATTLE5_SPHR_SLOT sphr_slot )
 		{
-			// Returns null and plays nothing when no empty slot was found.
-			EnemyArthurCard card = setSelectHand( card_type , sphr_slot );
-			if( card == null )
-			{
-				return null;
-			}
-			
-			return setHandDirection( card );
+			EnemyArthurCard card;
+			WaitHand wait;
+			acceptHand( card_type , sphr_slot , out card , out wait );
+			if( card != null )
+			{
+				return setHandDirection( card , isCardFirstPlay() );
+			}
+			
+			// Returns null when no loaded slot took the card. If the card waits for a widget, its
+			// presentation starts once that widget arrives.
+			if( wait != null )
+			{
+				wait.requestDirection( isCardFirstPlay() );
+			}
+			return null;
 		}
 		
 		
 		// カードスロットにセットするメソッド.
 		public EnemyArthurCard setSelectHand( BATTLE5_CARD_TYPE card_type , BATTLE5_SPHR_SLOT sphr_slot )
 		{
-			EnemyArthurCard destcard = null;
+			// Returns null when the hand is full, and also when the card was accepted but still
+			// waits for its widget.
+			EnemyArthurCard card;
+			WaitHand wait;
+			acceptHand( card_type , sphr_slot , out card , out wait );
+			return card;
+		}
+		
+		
+		// カードを手札に加えて発動数を数えるメソッド.
+		private void acceptHand( BATTLE5_CARD_TYPE card_type , BATTLE5_SPHR_SLOT sphr_slot , out EnemyArthurCard card , out WaitHand wait )
+		{
+			// The play count and flag change only when the card was actually accepted.
+			if( placeHand( card_type , sphr_slot , out card , out wait ) == true )
+			{
+				++m_cardplay_num;
+				IsCardPlayed = true;
+			}
+		}
+		
+		
+		// カードをスロットか生成待ちリストに入れるメソッド.
+		private bool placeHand( BATTLE5_CARD_TYPE card_type , BATTLE5_SPHR_SLOT sphr_slot , out EnemyArthurCard destcard , out WaitHand wait )
+		{
+			destcard = null;
+			wait = null;
 			
 			if( m_selectcards != null )
 			{
@@ -566,8 +648,7 @@
 						continue;
 					}
 					
-					// Takes the first slot whose type and slot are both NONE. If all slots are
-					// filled, nothing changes and null is returned.
+					// Takes the first loaded slot whose type and slot are both NONE.
 					if( card.CardType == BATTLE5_CARD_TYPE.NONE && card.SphrSlot == BATTLE5_SPHR_SLOT.NONE )
 					{
 						destcard = card;
@@ -577,19 +658,40 @@
 				}
 			}
 			
-			// The play count and flag change only when a slot was actually filled.
-			if( destcard != null )
-			{
-				++m_cardplay_num;
-				IsCardPlayed = true;
-			}
-			return destcard;
+			// Without a free loaded slot the card waits, but only while a widget that is not
+			// spoken for is still being created. Otherwise nothing changes and false is returned.
+			if( destcard == null && m_wait_hands.Count < m_loading_num )
+			{
+				wait = new WaitHand( m_member_type , card_type , sphr_slot );
+				m_wait_hands.Add( wait );
+			}
+			return destcard != null || wait != null;
+		}
+		
+		
+		// 生成が終わったカードに待っているカード情報を渡すメソッド.
+		private void takeWaitHand( EnemyArthurCard card )
+		{
+			if( m_wait_hands.Count <= 0 )
+			{
+				return;
+			}
+			
+			WaitHand wait = m_wait_hands[ 0 ];
+			m_wait_hands.RemoveAt( 0 );
+			card.setCardType( wait.member_type , wait.card_type , wait.sphr_slot );
+			
+			if( wait.is_direction == true )
+			{
+				setHandDirection( card , wait.is_first_play );
+			}
 		}
 		
 		
 		/// <summary>
 		/// Replays the card-play presentation for every filled slot. Each call starts its own
-		/// script, and all of them read the same current m_cardplay_num.
+		/// script, and all of them read the same current m_cardplay_num. Cards still waiting for a
+		/// widget are played when it arrives.
 		/// </summary>
 		public void selectHandDirection()
 		{
@@ -606,14 +708,28 @@
 				}
 				if( card.CardType != BATTLE5_CARD_TYPE.NONE || card.SphrSlot != BATTLE5_SPHR_SLOT.NONE )
 				{
-					setHandDirection( card );
-				}
-			}
+					setHandDirection( card , isCardFirstPlay() );
+				}
+			}
+			
+			for( int i = 0;i < m_wait_hands.Count;i++ )
+			{
+				m_wait_hands[ i ].requestDirection( isCardFirstPlay() );
+			}
+		}
+		
+		
+		// 最初のカード発動かどうかを得るメソッド.
+		private bool isCardFirstPlay()
+		{
+			// True only when exactly one card has been accepted since the last reset. A second
+			// card, or a card placed after pass (count goes from -1 to 0), gives false.
+			return m_cardplay_num == 1;
 		}
 		
 		
 		// カードスロットにセットしたカードを発動する演出を行うメソッド.
-		private Scriptor setHandDirection( EnemyArthurCard card )
+		private Scriptor setHandDirection( EnemyArthurCard card , bool is_first_play )
 		{
 			Scriptor scriptor = null;
 			if( _loadScriptor( out scriptor , DIRECT_ENEMY_CARDPLAY_FILE_PATH ) == true )
@@ -623,10 +739,7 @@
 				card.gameObject.SetActive( false );
 				setScriptorCommonValue( scriptor );
 				scriptor.setValue( DIRECT_CARD_ICON_VALUE_NAME , new ScriptorVariableGameObject( card.gameObject , false ) );						// カードアイコン.
-				// Flags the first play only when exactly one card has been placed since the last
-				// reset. A second card, or a card placed after pass (count goes from -1 to 0),
-				// gives 0.
-				scriptor.setValue( DIRECT_IS_CARD_FIRST_PLAY_NAME , new ScriptorVariableInt( ( m_cardplay_num == 1 )? 1 : 0 ) );					// 最初のカード発動かどうか.
+				scriptor.setValue( DIRECT_IS_CARD_FIRST_PLAY_NAME , new ScriptorVariableInt( is_first_play? 1 : 0 ) );								// 最初のカード発動かどうか.
 				scriptor.start( false );
 			}
 			return scriptor;
@@ -655,7 +768,8 @@
 		public void resetHand()
 		{
 			// Hides every widget and sets its type and slot back to NONE, which makes it available
-			// to setSelectHand again.
+			// to setSelectHand again. Cards still waiting for a widget are dropped as well.
+			m_wait_hands.Clear();
 			m_cardplay_num = 0;
 			IsCardPlayed = false;
 			
@@ -755,6 +869,11 @@
 					card.setCardType( m_member_type , BATTLE5_CARD_TYPE.NONE , BATTLE5_SPHR_SLOT.NONE );
 				}
 			}
+			
+			// Waiting cards follow the same rule, so a dropped card never reaches a late widget.
+			m_wait_hands.RemoveAll( ( WaitHand wait )=>{
+				return mdata.arthur.territory_data.isExistHold( wait.card_type , wait.sphr_slot , 0 ) == false;
+			} );
 		}
 		
 		
@@ -780,9 +899,9 @@
 			resetHand();
 			
 			// 山に積んだカードからカードを選択する.
-			int cnt = 0;
 			// Refills slots in order from holds that have no remaining entry. Example: holds A, B,
-			// C where only B is remaining gives slot 0 = A and slot 1 = C. Widgets stay hidden and
+			// C where only B is remaining gives slot 0 = A and slot 1 = C once all widgets are
+			// loaded; before that, cards may wait for a widget. Widgets stay hidden and
 			// IsCardPlayed stays false.
 			for( int i = 0;i < m_member_data.arthur.territory_data.holds.Count;i++ )
 			{
@@ -791,8 +910,14 @@
 				{
 					continue;
 				}
-				m_selectcards[ cnt ].setCardType( m_member_type , hold.card_type , hold.sphr_slot );
-				++cnt;
+				
+				// Ignores the rest once no slot is free and no widget is left to wait for.
+				EnemyArthurCard card;
+				WaitHand wait;
+				if( placeHand( hold.card_type , hold.sphr_slot , out card , out wait ) == false )
+				{
+					break;
+				}
 			}
 		}
 
